Deleting a batch of slides by id is all or nothing in the wrong way: if one id no longer belongs to the presentation, for example because the user removed that slide by hand, the lookup throws. Slides earlier in the batch are already gone and later ones are left behind. Callers should be able to ask for the batch to carry on past ids that cannot be looked up, and to learn afterwards which ids those were, so that an update is not left half done. Callers that do not ask for this must see today's behaviour, including the exception.

DeleteSlides takes a presentation and a sequence of slide ids, resolves each id with Slides.FindBySlideID inside a Select, and passes each result to DeleteSlide. The sequence is lazy, so lookup and delete alternate: first id resolved, first slide deleted, second id resolved, and so on. FindBySlideID throws when no slide carries the id, and nothing in this method catches that.

That makes a stale id expensive. Take the ids 256, 300 and 258 in a presentation where 300 no longer exists. Today 256 is looked up and deleted, the lookup of 300 throws, and 258 is never reached. The caller gets an exception and a presentation that is neither in its old state nor in the wanted one. Because the return type is void, a caller that catches the exception also has no direct way of knowing how far the loop came.

The need is for a caller to say that missing slides are acceptable. When the aim is to have those slides gone, one that is gone already is hardly a reason to stop. Still, I do not want to make that decision for everyone, since some caller may rely on the exception to abort its work. An optional skipNotFound parameter that defaults to false keeps existing call statements compiling and keeps the throwing lookup for them.

With the option on, the caller should learn what was passed over, so the method returns the ids that were not found. I prefer the ids to a count of deleted slides: a count would say that something is missing but not what, while the list lets the caller report it or clean up its own records. For the example above, the skipping call deletes 256 and 258 and returns a list holding just 300. The same call without the option deletes 256 and throws at 300, exactly as now. When every id resolves, both forms return an empty list.

The tolerant lookup already exists in substance. GetSlideIndexById wraps FindBySlideID in a try block, logs any exception through Logger.LogExceptionTrace and carries on with null. Calling GetSlideIndexById from the delete loop and testing for 0 would work, but then the slide would have to be fetched a second time by index or id. Moving the try block into a small helper, FindSlideOrNull, gives both methods the slide itself and keeps one place that decides how a failed lookup is treated.

GetSlideIndexById must not change its results through this. It still gets null after a failed lookup and so still returns 0. The presentation.Slides access stays inside the try block as well, so a null presentation there is still logged and answered with 0 instead of throwing. One small difference is that the log call now sits in the helper, so a log layout that prints the calling method probably shows that name instead.

The catch is broad: it takes any exception, not only the one for an unknown id. In skipping mode, a lookup that fails for another reason, such as PowerPoint refusing a call while it is busy, therefore also lands in the returned list. I accept that because it matches how index lookups already behave and because the exception is logged, but the parameter and return documentation should speak of ids that could not be looked up. Failures inside DeleteSlide itself are a different matter and still propagate in both modes, since the slide was found and could not be removed.

The lazy order has to survive. If all ids were resolved up front, a repeated id would yield the same slide twice and the second delete would act on a slide that is already gone. With the lookup just before each delete, the ids 257 and 257 in skipping mode delete the slide once and report 257 as not found on the second pass. Keeping Select also means that a null id sequence fails with the same ArgumentNullException as today. To have the id at hand when the slide is null, the projection carries the id and the slide together.

A null presentation remains a no-op in DeleteSlides and now returns an empty list. That list does not mean that every slide was deleted, only that no lookup failed, so the documentation should say so. The ribbon code deletes single slides through DeleteSlide directly, and that call is untouched. Any place that turns DeleteSlides into a delegate by its bare name would notice the new signature; that is unlikely, but it still has to be checked.

Tests should pin down the mixed batch in both modes: 258 still present after the exception by default, and 256 and 258 gone with 300 returned when skipping. The repeated id, the null presentation and an empty batch deserve a case each. For GetSlideIndexById, one known id giving its index and one unknown id giving 0 are enough to show that sharing the lookup leaves it as it is.

@@ -1,6 +1,7 @@
 /*
- * Private helpers for the slide update workflow. They delete slides by id, turn a slide id into
- * its 1-based index, and show the message at the end of an update. A class-wide logger records
+ * Private helpers for the slide update workflow. They delete slides by id, if asked passing over
+ * ids that cannot be looked up, turn a slide id into its 1-based index, and show the message at
+ * the end of an update. A class-wide logger records
  * lookup failures. A shared PPUpdateType default selects a cache update that does not keep source
  * formatting.
  */
@@ -34,17 +35,54 @@
         /// </summary>
         /// <param name="presentation">Extension method from presentation object</param>
         /// <param name="slideIds">Collection of slide ids</param>
-        private static void DeleteSlides(this Microsoft.Office.Interop.PowerPoint.Presentation presentation,
-            IEnumerable<int> slideIds)
+        /// <param name="skipNotFound">True to carry on past ids that cannot be looked up, false to
+        /// let the failed lookup throw and end the deletion there.</param>
+        /// <returns>The ids passed over because their lookup failed. Always empty when skipNotFound
+        /// is false, and also when the presentation is null and nothing was deleted.</returns>
+        private static IList<int> DeleteSlides(this Microsoft.Office.Interop.PowerPoint.Presentation presentation,
+            IEnumerable<int> slideIds, bool skipNotFound = false)
         {
             // A null presentation is a no-op. Ids are resolved lazily, one at a time, just before
             // each delete, so lookups use stable slide ids rather than indexes that shift as
             // slides are removed.
-            if (presentation == null) return;
-            foreach (var slide in slideIds.Select(slideId => presentation.Slides.FindBySlideID(slideId)))
+            var notFoundIds = new List<int>();
+            if (presentation == null) return notFoundIds;
+            var lookups = slideIds.Select(slideId => new
             {
-                // Each slide found by FindBySlideID is passed to DeleteSlide one at a time.
-                DeleteSlide(presentation, slide);
+                Id = slideId,
+                Slide = skipNotFound
+                    ? FindSlideOrNull(presentation, slideId)
+                    : presentation.Slides.FindBySlideID(slideId)
+            });
+            foreach (var lookup in lookups)
+            {
+                if (skipNotFound && lookup.Slide == null)
+                {
+                    notFoundIds.Add(lookup.Id);
+                    continue;
+                }
+                // Each slide found is passed to DeleteSlide one at a time.
+                DeleteSlide(presentation, lookup.Slide);
+            }
+            return notFoundIds;
+        }
+
+        /// <summary>
+        /// Finds a slide according to its id. A failed lookup is logged and gives null.
+        /// </summary>
+        /// <param name="presentation">Presentation that is searched</param>
+        /// <param name="slideId">Id of the slide that is looked up.</param>
+        private static Microsoft.Office.Interop.PowerPoint.Slide FindSlideOrNull(
+            Microsoft.Office.Interop.PowerPoint.Presentation presentation, int slideId)
+        {
+            try
+            {
+                return presentation.Slides.FindBySlideID(slideId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionTrace(ex);
+                return null;
             }
         }
 
@@ -56,17 +94,8 @@
         private static int GetSlideIndexById(this Microsoft.Office.Interop.PowerPoint.Presentation presentation, 
             int slideId)
         {
-            Microsoft.Office.Interop.PowerPoint.Slide result = null;
-            // A failed lookup is logged and swallowed instead of being propagated, leaving result
-            // null.
-            try
-            {
-                result = presentation.Slides.FindBySlideID(slideId);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionTrace(ex);
-            }
+            // A failed lookup is logged and swallowed by FindSlideOrNull, leaving result null.
+            var result = FindSlideOrNull(presentation, slideId);
             // Returns 0 when the slide was not found, since real slide indexes start at 1, for
             // example a slide id not in the presentation gives 0.
             return result == null ? 0 : result.SlideIndex;
